The hanging state does not clean up after itself. Outside a hang the character model stays pushed back by the capsule radius, because the per-frame offset keeps running after the hang ends. The reset on exit also writes a world position, not one relative to the player. The set of touched walls survives from one hang to the next, so a later hang can miss that the character has left every wall. A collision callback also keeps changing hang data after it has handed control to another state. Everything a hang sets up should end with the hang.

Three things in this state outlive a hang. They are the model offset, the set of walls in `onCollision`, and the contact loops in the two collision callbacks. Each one lets hanging behaviour leak into whatever state comes next.

Start with the model. `LateUpdate` sets `model.transform.localPosition` to `(0, 0, -radius)` on every frame the component is enabled, whether or not `activeState` is true. The comment above it says as much. `EndBehaviour` tries to undo the offset by setting `model.transform.position` to `(0, 0, 0)`. That is a world position, so for one frame the model is moved to the scene origin. On the next `LateUpdate` the offset comes back anyway. With a capsule radius of 0.5, the model sits at local `(0, 0, -0.5)` before the first hang, during it, and after it. Only during the hang is that offset wanted. `SetBehaviour` has the same mistake: it writes the world position `(0, 0, -radius)` instead of the local one. Until `LateUpdate` corrects it, the model sits near the origin.

The fix for the model has two parts. `LateUpdate` has to stop when the state is not active. Once it does, nothing overwrites the exit reset any more, so `EndBehaviour` must set the local position to zero. Otherwise the model stays at the world origin for good. Both ends should use `localPosition`, which matches what `LateUpdate` already writes. In the new form a radius of 0.5 gives local `(0, 0, -0.5)` while hanging and local `(0, 0, 0)` once the hang ends. While I am on that line, I also switch `LateUpdate` to `CharacterState.player.CapCollider.radius`. `SetBehaviour` already uses it, so the two ends read the same radius.

Next, the wall set. `onCollision` is a field that nothing empties except `GroundCollisionExit`, one object at a time. A hang can end in several ways. The collision branches can call `SetWalk`, `SetFallRecovery` or `SetFall`. `UpdateBehaviour` can fall once the set is empty. The state machine probably ends it on `duration` as well. In most of these cases the wall is still touching at the moment of the switch. The exit callback probably only reaches the active state, so that wall is never removed. Take a hang on wall A that ends because the character lands on the floor. A stays in the set. On the next hang, on wall B, the character slides off B. The set still holds A, so its count is 1 and the "left every wall" check in `UpdateBehaviour` never fires. The character stays stuck in the hang with nothing under it.

I clear the set in both `SetBehaviour` and `EndBehaviour`. Clearing on entry is the fix that matters: every hang starts with only the contacts it reports itself. Clearing on exit keeps stale objects from sitting in memory between hangs and costs nothing. The 0.2 s grace in `UpdateBehaviour` already covers the start of a hang, before any callback has filled the set. An empty set at entry is therefore exactly what that check expects.

I considered one alternative. Instead of clearing, the state could check each stored object against the current contacts every frame. That would duplicate what the collision callbacks already do, and it would still keep the leftover entries. Starting each hang from an empty set is simpler and matches the comment on the grace period.

The third leak is in `GroundCollision` and `GroundCollisionStay`. Both loop over every contact point. When a contact leads to `SetWalk`, `SetFallRecovery` or `SetFall`, the loop keeps going. A later contact on a wall-like surface can then overwrite `currentNormal`, `upDir` and `moveDir`. It can also add an object to `onCollision` after the state has already handed off. Further contacts can also call another transition in the same callback, for example `SetWalk` followed by `SetFall` when the next point is a ceiling. The fix is to return right after each hand-off, so the remaining contacts are left to the new state. The wall branch is untouched. It still updates the normal, sets `moveDir` and records the object once per collision object, as before.

Some edge cases. If a floor contact comes within the first 0.2 s, it still falls through to the final branch and calls `SetFall`, as it does today. Only the rest of that loop is skipped. If the hang ends on the very frame a new wall contact arrives, that object is no longer added after the switch. When the character hangs again, the new `SetBehaviour` starts from an empty set and the wall is recorded again through the stay callback. Telly's double jump, the timer read from `stickLength`, the particle rotation and the push into the wall do not change.

A test should cover three cases. First, after a hang ends, the model's local position is zero and stays zero over later frames. Second, two hangs in a row where the first ends by landing: the second must still fall once the character leaves its wall after 0.2 s. Third, a collision whose contacts mix a floor point and a wall point: after the walk transition it must not change `currentNormal` or add to `onCollision`.

@@ -22,7 +22,13 @@
         SpidyBoots_Controller.canHang = false;
         upDir = CharacterState.player.gravityVector;
         CharacterState.player.RigidBody.velocity = Vector3.zero;
-        CharacterState.player.model.transform.position = new Vector3(0, 0, -CharacterState.player.CapCollider.radius);
+
+        // Every hang starts from its own contacts; walls left over from an earlier hang would keep
+        // the "left every wall" check in UpdateBehaviour from ever firing.
+        onCollision.Clear();
+
+        // The offset is relative to the player, like the one LateUpdate keeps applying.
+        CharacterState.player.model.transform.localPosition = new Vector3(0, 0, -CharacterState.player.CapCollider.radius);
 
         //editing timer based on parts level
         duration = GetComponent<SpidyBoots_Controller>().stickLength;
@@ -33,15 +39,21 @@
 
     void LateUpdate()
     {
+        // Only while hanging, hold the model one capsule radius back along local z. Outside the
+        // hang the model keeps the local position EndBehaviour gave it.
+        if (!activeState)
+            return;
 
-        // Runs every frame while the component is enabled, whether or not this state is active,
-        // and holds the model one capsule radius back along local z.
-        CharacterState.player.model.transform.localPosition = new Vector3(0, 0, -CharacterState.player.GetComponent<CapsuleCollider>().radius);
+        CharacterState.player.model.transform.localPosition = new Vector3(0, 0, -CharacterState.player.CapCollider.radius);
     }
 
     public override void EndBehaviour()
     {
-        CharacterState.player.model.transform.position = new Vector3(0, 0, 0);
+        // Put the model back on the player, not at the world origin.
+        CharacterState.player.model.transform.localPosition = new Vector3(0, 0, 0);
+
+        // Walls still touched when the hang ends must not carry over into the next one.
+        onCollision.Clear();
     }
 
     public override void UpdateBehaviour()
@@ -111,10 +123,14 @@
                     CharacterState.player.SetFallRecovery();
                 else
                     CharacterState.player.SetWalk();
+
+                // Control has passed to another state; the remaining contacts are not ours to read.
+                return;
             }
             else
             {
                 CharacterState.player.SetFall();
+                return;
             }
         }
     }
@@ -150,10 +166,13 @@
                 else
                     CharacterState.player.SetWalk();
 
+                // Control has passed to another state; the remaining contacts are not ours to read.
+                return;
             }
             else
             {
                 CharacterState.player.SetFall();
+                return;
             }
         }
     }
